BrokenType on NotResolvedException can come back null even though the exception chain knows which type is at fault. This happens when the innermost NotResolvedException was thrown without a Type: the types recorded by the exceptions wrapping it are ignored. Whoever reports the failure then has nothing to point at in the definition module. BrokenType should give the type from the deepest level that has one, and be null only when no NotResolvedException in the chain carries a type. Chains whose innermost level has a type must keep giving that type.

BrokenType looks at InnerException, and if that is another NotResolvedException it returns that exception's BrokenType outright. Only when there is no such inner exception does it return its own Type. The effect is that the very last NotResolvedException in the chain decides the answer alone, whatever that answer is. If the last one has no Type, the result is null, and that null travels unchanged through every outer level.

A missing Type is an ordinary state here. The setter is internal, no constructor fills it in, and so each throw site has to remember to assign it. I know of both habits in this assembly: ConstraintedType throws new NotResolvedException(Name) with no Type, while SequenceType wraps an exception and sets Type = this. When the first ends up inside the second, which is probably a common route for a constrained element in a sequence, the sequence is recorded on the outer exception and BrokenType still says null.

Take an outer exception with Type S wrapping an inner one with no Type. Today the outer getter finds the inner exception, returns its BrokenType, and the inner one returns its unassigned Type, so the caller gets null. With the new lines the outer getter receives that same null, sees that nothing deeper has an answer, and falls through to return Type, which is S. For an outer S wrapping an inner E, both the present and the new behaviour give E, because the deeper non-null answer still wins.

The remedy is to treat null from the inner level as "no answer" instead of as the answer. I keep the recursion, since it already does the right thing once each level may fall back on itself: a three-level chain of A, B and an untyped innermost exception gives B, the nearest level above the gap, and A, untyped, untyped gives A. The rule that comes out of this is simple to state, namely the deepest Type that was assigned, and it needs no extra state or helper.

The obvious alternative is to assign Type at every throw site that lacks it. That may be worthwhile in its own right, but it would leave the property depending on every future throw site getting it right, and at least one SmiTypeExtensions throw also goes without a Type, perhaps because there is no suitable one to hand. I also don't want the constructors to demand a type, because existing callers construct the exception with just a message. Fixing the lookup covers all of these cases at once.

I leave the end of the walk where it is. An inner exception of some other kind still makes the cast yield null, so the search stops there and the level that holds it answers with its own Type. Null remains a possible result, but its meaning narrows: it now says that none of the NotResolvedException levels reached has a type, not merely that the last one lacks it. Any code that reads BrokenType must therefore go on handling null. Code that took null to mean an untyped innermost exception would notice the difference; I think that is unlikely, though the handler in ObjectTree is worth a quick check.

The comments need to follow. The summary of BrokenType promises the type at the innermost level, which stops being accurate, so it should speak of the innermost level that has one and say when null comes back. The description at the top of the file should mention the skipped levels, and Type itself should say that it concerns its own level only and may be unset, since that is the fact the whole problem rests on.

A test should pin four shapes: typed outer over untyped inner gives the outer type, typed over typed gives the inner type, A over B over untyped gives B, and a wholly untyped chain gives null. Type is only settable from inside the assembly, so such a test needs internal access or has to provoke the exceptions by loading a module with an unresolved element.

@@ -3,7 +3,9 @@
  * another through InnerException. Both computed properties walk that chain recursively, stepping
  * only while the inner exception is another NotResolvedException, so any other exception type
  * further down ends the walk. Type has an internal setter, so code in this assembly fills it in
- * after construction, since none of the constructors set it.
+ * after construction, since none of the constructors set it. Some levels are therefore left without
+ * a Type, and BrokenType passes over them: it reports the deepest Type that was assigned, and is
+ * null only when no level it reaches has one.
  */
 using System;
 using Lextm.SharpSnmpLib;
@@ -40,8 +42,14 @@
         }
         
         /// <summary>
-        /// Type that could not be resolved at the innermost level.
+        /// Type that could not be resolved, taken from the innermost level that has one.
         /// </summary>
+        /// <remarks>
+        /// Levels whose <see cref="Type"/> was never assigned are passed over, so a wrapping
+        /// exception can supply the type when the exception it wraps does not. The result is
+        /// <c>null</c> only when none of the nested <see cref="NotResolvedException"/> levels
+        /// has a type.
+        /// </remarks>
         public ISmiType BrokenType 
         {
             get
@@ -51,10 +59,17 @@
                 NotResolvedException ex = InnerException as NotResolvedException;
                 if (ex != null)
                 {
-                    return ex.BrokenType;
+                    // A deeper type is more precise than the one held here, so it wins. It is
+                    // null when no level below was given a type, and then it must not hide ours.
+                    ISmiType deeper = ex.BrokenType;
+                    if (deeper != null)
+                    {
+                        return deeper;
+                    }
                 }
                 
-                // This is null if Type was never assigned.
+                // Nothing deeper has a type, so this level answers. This is null if Type was never
+                // assigned here either, and a wrapping level then falls back on its own.
                 return Type;
             }
         }
@@ -78,8 +93,12 @@
         }
         
         /// <summary>
-        /// Type not resolved.
+        /// Type not resolved at this level.
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> when the code that threw the exception did not assign it. Use
+        /// <see cref="BrokenType"/> to search the nested exceptions as well.
+        /// </remarks>
         public ISmiType Type { get; internal set; }
     }
 }
